When the filter of a grid changes, the grid keeps its numeric position, not the record the user was on. Narrowing the list can therefore jump to an unrelated record although the chosen one is still shown, and clearing the filter can jump again. Anyone who filters to get a closer look at a record loses it and has to search for it once more. The record that was current should remain current after a filter change whenever the new filter still shows it. If the filter hides that record, the grid should choose its row as it does today.

setRowFilter is about positions only. It unbinds the grid, brings the currency manager's Position within the rows the new filter leaves, sets view.RowFilter, binds the grid again and copies cm.Position to CurrentRowIndex if it is above zero. Nowhere does it note which DataRow was current. An index means one record before the filter and, as a rule, another after it, because hiding or showing rows above the current one shifts everything below.

Take a view showing records A to F with D current, so Position is 3, and a filter that leaves B, D and F. Three rows remain, so the position is cut back to 2 and the grid ends on F, although D is still there at index 1. The reverse goes wrong too: with B, D and F shown and D current at 1, an empty filter brings all six back, nothing in the method moves the position, and index 1 is now B.

The method therefore has to remember the row itself. I read currentRow as its first statement, before the grid is unbound and before the position is cut back, since either step could make it answer with something else. The same property already feeds raiseRowChanged, so the row I follow is the one the grid reports as current. After view.RowFilter is set I look that row up in the view and, if it is there, move the currency manager to its index. In the first example that gives 1 and the grid stays on D; in the second it gives 3, D again.

The lookup belongs between setting the filter and the second SetDataBinding. Earlier, the index would refer to the old list: moving to 1 while A to F are still shown makes B current. Later, the grid would first be put on the wrong row and then moved, with its scrolling and painting in between, and the comment above the method explains that the grid is kept unbound precisely to stay out of such trouble. The existing assignment to CurrentRowIndex then carries the corrected position over without being touched.

I considered dropping the step that cuts the position back, since the lookup often overrides it. It has to stay: the currency manager fails when it moves into a shorter list from a position past its end, and that happens while the filter is being set, before any lookup can help. The price is that controls bound to the same currency manager may briefly pass through another row before they return to the kept one. That intermediate move exists today; what is new is that the last stop is the right record.

DataView.Find is no substitute for the lookup, because it searches by sort key and the view may have no sort or a sort whose values repeat. Comparing each DataRowView's Row with the remembered DataRow by reference is exact and needs no key. It is a linear pass over the shown rows, which seems acceptable for something that happens once per filter change.

Two cases leave the lookup without a result: there was no current row, as with an empty list, or the new filter hides the row. Both give -1 and the position is left alone, so the grid lands where it does now, and checkCurrentRow can still pick the first row when rows come back after an empty list. A kept row that moves to index 0 does not reach the CurrentRowIndex assignment; a freshly bound grid probably starts on its first row, which the present code relies on as well, but I would check that on Mono. No caller needs to change: the grid filter passes either an empty string or the filter it has built, and both take the same path.

A test should pin down D staying current when the list narrows to B, D, F and when the filter is cleared again, a kept row that becomes the first one, a hidden row falling back to the position as before, and an empty list. It should also check that rowChanged is not left reporting a different row when the record is kept, since listeners probably load details from it.

@@ -10,6 +10,8 @@
   /// keeps it.
   /// When a row filter of the view hides the current row and brings it back, Mono's grid changes no
   /// current cell (nor a current row): the filter bar lets the grid check its current row.
+  /// A changed row filter keeps the index of the current row, which then is often another row: the
+  /// grid therefore looks up the row that was current and stays on it while the filter shows it.
   /// </summary>
   public partial class cDwDataGrid {
     #region *** Fields ***
@@ -50,8 +52,13 @@
     /// Mono's currency manager also pushes its current row to the bound controls before it moves
     /// into a shorter list, and fails there (its position then stays past the list's end): the
     /// position is first moved within the rows the filter leaves.
+    /// The current row stays current when the new filter still shows it, whatever its index is then:
+    /// the currency manager is moved to it while the grid is still unbound. When the filter hides
+    /// the row (or there was none), the position stays where the currency manager has it.
     /// </summary>
     internal void setRowFilter(string filter) {
+      // read first: unbinding the grid and moving the position both change the current row
+      DataRow row = currentRow;
       DataView view = dataView;
       CurrencyManager cm = listManager;
       object source = base.DataSource;
@@ -64,6 +71,10 @@
         }
       }
       view.RowFilter = filter;
+      int index = indexOfRow(view, row);
+      if(index >= 0 && index != cm.Position) {
+        cm.Position = index;
+      }
       SetDataBinding(source, member);
       if(cm.Position > 0) {
         CurrentRowIndex = cm.Position;
@@ -82,6 +93,23 @@
         cm.Position = 0;
       }
       raiseRowChanged();
+    }
+
+    /// <summary>
+    /// Looks up a row among the rows a view shows with its present filter and order. The rows are
+    /// compared themselves, as the view may have no sort key or one whose values repeat.
+    /// </summary>
+    /// <returns>The index of the row; -1 when the view does not show it or row is null.</returns>
+    private static int indexOfRow(DataView view, DataRow row) {
+      if(row == null) {
+        return -1;
+      }
+      for(int i = 0; i < view.Count; i++) {
+        if(view[i].Row == row) {
+          return i;
+        }
+      }
+      return -1;
     }
 
     /// <summary>Raises rowChanged when the current row is another than at the last call.</summary>
